The engine's tests cover only the happy path of protecting the player and recovering from a failed update. The rollback test always breaks on the third of four files and never checks that a retry afterwards finishes. No test interrupts an update that deletes a file. No test checks that screenshots, guild marks or uploads survive an update. Signed releases that list a file twice, or list a file that belongs to the player or the engine, are never tried. I want these guarantees covered, because a gap here loses player data or leaves the client half-updated.

The rollback test publishes release 1 with the executable, a.txt and b.txt, installs it, then publishes release 2. Release 2 changes all three files and adds c.txt, so its plan has four changed files. BeforeCommit throws on the third commit only (`++committed == 3`). That is a single point in the commit. If the engine recorded the journal entry after the first file instead of before it, the test would not notice. Nor would it notice if the engine mishandled the last file, after which only the receipt remains to be written. Failing on the first file and on the last file are the interesting edges.

I will turn that test into an xUnit Theory with InlineData(1), InlineData(2), InlineData(3) and InlineData(4), and compare against a failAt parameter instead of the literal 3. The test method name stays. Xunit is already imported, so Theory and InlineData need nothing new.

The values follow from the test's own comment: "BeforeCommit runs once per committed file", and the plan has four changed files. So the fourth call happens, and failAt = 4 is a real case and not a no-op. With failAt = 1, no file of release 2 has been written when the exception fires. With failAt = 4, three have. Either way the existing assertions must still hold: the next Check reports four changed files again, a.txt reads "a1", b.txt reads "b1", the executable reads "game1", c.txt does not exist, and the receipt equals the one saved after release 1. I will reword the comment above BeforeCommit, which says "on the third", so it stays true.

That test also stops at the rollback. Whether the engine can continue afterwards is never checked. A rollback that restores the files but leaves journal.json behind, or leaves cached state the next install trips over, would pass today. So after the existing assertions I will assert that journal.json is gone. Then I replace BeforeCommit with a lambda that does nothing. I use a do-nothing lambda rather than null so the test does not depend on how the engine treats a null hook.

Next the test installs a fresh plan from Check and expects "a2", "b2", "c2" and "game2". It also expects the receipt to match what the feed now serves as release.json, and a further Check to report no changes. The receipt comparison uses the same form the fresh-install test already uses: `Encoding.UTF8.GetString(feed.Files["release.json"])`.

Rollback of a removal is never exercised. The fresh-install test covers the removal of pack/old.eix in release 2, but only on a commit that succeeds. I will add a separate Fact. It installs a release containing the executable, a.txt and pack/old.eix, then publishes release 2, which changes the executable and a.txt and drops pack/old.eix. The test first confirms that the plan lists pack/old.eix as removed, so the rest of the test is about the case it claims to cover.

It then uses the same pattern as the existing test: RunningOverride reports the game as running, and BeforeCommit throws IOException on the last changed file (`plan.changed.Count`, which is 2 here). I do not know whether the engine deletes removed files before or after committing changed ones. Failing on the last changed file means the deletion has probably already happened if it comes first, and the assertion holds either way. After setting running back to false, Check must give back "old" for pack/old.eix, "a1" and "game1" for the others, and the original receipt. The plan must again show two changed files and the same single removal. Using a subfolder path also checks that the engine restores the file into a folder it may have cleaned up.

The player's own files are the other gap. The fresh install creates the mark, upload and screenshot folders. Release 2 then drops pack/old.eix, and the test asserts that plan.removed is exactly { "pack/old.eix" }. But at that moment those folders are empty, so the exact-match assertion says nothing about player content.

Before release 2 is published, I will write screenshot/shot.jpg, mark/guild.tga and upload/note.txt into the folders the install made. Then the existing `Assert.Equal(new[] { "pack/old.eix" }, plan.removed)` becomes meaningful. If the engine built removals by scanning the folder instead of diffing against the previous release, those three files would appear there and the assertion would fail. After the install of release 2, I will assert that the three files still read "picture", "emblem" and "upload". That also catches an engine that lists them correctly but wipes folders during commit.

The natural alternative is a new, separate test for player files. That would repeat the whole fresh-install setup, while the existing test already stands at exactly the right moment. Both the folder-creation assertion and the removal assertion are there, so extending it is cleaner.

The last gap is in the verification test. The foreach of correctly signed but invalid releases covers a missing executable, a case-only duplicate, a bad hash and a path that climbs out of the folder. It never tries an exact duplicate. I will add `new[] { exe, exe }`. If the engine refused "Metin2Distribute.exe" next to "metin2distribute.EXE" but let the identical pair through, that would be odd, and today nothing pins it.

More importantly, no signed release there lists a path the player owns. Safety.Validate with the flag set to true refuses locale.cfg, Metin2.cfg, mark/guild.tga, .gallavia/x and screenshot/a.jpg. Whether Verify applies that rule to every file entry is exactly what protects player settings from a hostile or careless release. It is probably already so, given that "../evil.dll" is refused at verification. I will add entries for locale.cfg, Metin2.cfg, screenshot/a.jpg, mark/guild.tga and .gallavia/installed.release.json, each expecting InvalidDataException. The comment above the loop gets rewritten to list the new categories.

The header comment lists what the file exercises. It will now mention that updates leave the player's files alone, and that interrupted commits are rolled back at any file, removals included, followed by a clean retry. No existing assertion is loosened or removed. The only structural change to an existing test is that the rollback test runs four times with different failure points. It runs the original case, failAt = 3, unchanged, plus three more.

@@ -1,7 +1,9 @@
 /*
  * Exercises the update engine against a loopback Feed: signature and metadata checks, a fresh
- * install from a bundle, incremental updates with removals, resumed downloads, rollback of an
- * interrupted commit, refusal while the game runs, path rules, and the locale and window files.
+ * install from a bundle, incremental updates with removals that leave the player's own files
+ * alone, resumed downloads, rollback of a commit interrupted at any file (including restoring
+ * removed files) followed by a clean retry, refusal while the game runs, path rules, and the
+ * locale and window files.
  * Each test builds its own feed and a new temporary client folder, publishes signed releases, then
  * calls Check and passes the plan it returns to Install. RunningOverride and BeforeCommit stand in
  * for a running game and for a failure partway through committing.
@@ -43,13 +45,21 @@
         // Signed with a fresh key that does not match Feed.Public.
         using (var other = new RSACryptoServiceProvider(2048)) Assert.Throws<CryptographicException>(() => Data.Verify(Data.Sign(release(new[] { exe }), other.ToXmlString(true)), Feed.Public));
         // Each set is correctly signed yet must be refused as bad data: no game executable, two
-        // paths differing only in case, a hash that is not 64 hex characters, and a path that
-        // climbs out of the client folder.
+        // paths differing only in case, a hash that is not 64 hex characters, a path that climbs
+        // out of the client folder, the same entry listed twice, and files that belong to the
+        // player or to the engine (locale, window config, screenshots, guild marks, .gallavia),
+        // which a release may never overwrite.
         foreach (var files in new[] {
                 new[] { new ClientFile { path = "data.txt", sha256 = hash } },
                 new[] { exe, new ClientFile { path = "metin2distribute.EXE", sha256 = hash } },
                 new[] { exe, new ClientFile { path = "data.txt", sha256 = "XYZ" } },
-                new[] { exe, new ClientFile { path = "../evil.dll", sha256 = hash } } })
+                new[] { exe, new ClientFile { path = "../evil.dll", sha256 = hash } },
+                new[] { exe, exe },
+                new[] { exe, new ClientFile { path = "locale.cfg", sha256 = hash } },
+                new[] { exe, new ClientFile { path = "Metin2.cfg", sha256 = hash } },
+                new[] { exe, new ClientFile { path = "screenshot/a.jpg", sha256 = hash } },
+                new[] { exe, new ClientFile { path = "mark/guild.tga", sha256 = hash } },
+                new[] { exe, new ClientFile { path = ".gallavia/installed.release.json", sha256 = hash } } })
             Assert.Throws<InvalidDataException>(() => Data.Verify(Data.Sign(release(files), Feed.Key), Feed.Public));
     }
 
@@ -74,6 +84,12 @@
             plan = engine.Check(CancellationToken.None);
             Assert.False(plan.fresh); Assert.Empty(plan.changed); Assert.Empty(plan.removed);
 
+            // Files the player creates inside the folders the install made belong to no release,
+            // so the next update must neither list them for removal nor touch their content.
+            File.WriteAllText(Path.Combine(root, "screenshot", "shot.jpg"), "picture");
+            File.WriteAllText(Path.Combine(root, "mark", "guild.tga"), "emblem");
+            File.WriteAllText(Path.Combine(root, "upload", "note.txt"), "upload");
+
             // Release 2 ships the same extra.txt, so it appears in the next plan only because its
             // local content no longer matches the hash.
             File.WriteAllText(Path.Combine(root, "extra.txt"), "damaged");
@@ -84,6 +100,7 @@
             Assert.Equal(new[] { "pack/a.eix", "extra.txt" }, plan.changed.Select(f => f.path)); Assert.Equal(new[] { "pack/old.eix" }, plan.removed);
             engine.Install(plan, "de", CancellationToken.None);
             Assert.Equal("a2", Read(root, "pack/a.eix")); Assert.Equal("outside", Read(root, "extra.txt")); Assert.False(File.Exists(Path.Combine(root, "pack/old.eix")));
+            Assert.Equal("picture", Read(root, "screenshot/shot.jpg")); Assert.Equal("emblem", Read(root, "mark/guild.tga")); Assert.Equal("upload", Read(root, "upload/note.txt"));
             Assert.Empty(engine.Check(CancellationToken.None).changed);
 
             // A correctly signed release whose sequence is lower than the installed one is refused
@@ -114,7 +131,8 @@
         }
     }
 
-    [Fact] public void CommitInterruptedMidwayIsRolledBackOnNextCheck() {
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void CommitInterruptedMidwayIsRolledBackOnNextCheck(int failAt) {
         using (var feed = new Feed()) {
             string root = Feed.NewFolder();
             feed.Publish(1, Feed.Client("Metin2Distribute.exe", "game1", "a.txt", "a1", "b.txt", "b1"));
@@ -125,9 +143,10 @@
             Plan plan = engine.Check(CancellationToken.None);
             bool running = false; int committed = 0;
             engine.RunningOverride = () => running;
-            // BeforeCommit runs once per committed file; on the third it reports the game as
-            // running and throws, leaving journal.json behind.
-            engine.BeforeCommit = path => { if (++committed == 3) { running = true; throw new IOException("power cut"); } };
+            // BeforeCommit runs once per committed file; on file number failAt (from the first to
+            // the last of the four changed files) it reports the game as running and throws,
+            // leaving journal.json behind.
+            engine.BeforeCommit = path => { if (++committed == failAt) { running = true; throw new IOException("power cut"); } };
             Assert.Throws<IOException>(() => engine.Install(plan, "en", CancellationToken.None));
             Assert.True(File.Exists(Path.Combine(root, ".gallavia", "journal.json")));
             // Once the game is no longer running, the next Check rolls the journal back: all four
@@ -137,6 +156,39 @@
             Assert.Equal(4, engine.Check(CancellationToken.None).changed.Count);
             Assert.Equal("a1", Read(root, "a.txt")); Assert.Equal("b1", Read(root, "b.txt")); Assert.Equal("game1", Read(root, "Metin2Distribute.exe"));
             Assert.False(File.Exists(Path.Combine(root, "c.txt"))); Assert.Equal(receipt, Receipt(root));
+            // The journal is gone once rolled back, and retrying with a new plan completes
+            // release 2 with nothing left over.
+            Assert.False(File.Exists(Path.Combine(root, ".gallavia", "journal.json")));
+            engine.BeforeCommit = path => { };
+            engine.Install(engine.Check(CancellationToken.None), "en", CancellationToken.None);
+            Assert.Equal("a2", Read(root, "a.txt")); Assert.Equal("b2", Read(root, "b.txt")); Assert.Equal("c2", Read(root, "c.txt")); Assert.Equal("game2", Read(root, "Metin2Distribute.exe"));
+            Assert.Equal(Encoding.UTF8.GetString(feed.Files["release.json"]), Receipt(root));
+            Assert.Empty(engine.Check(CancellationToken.None).changed);
+        }
+    }
+
+    [Fact] public void InterruptedUpdateRestoresRemovedFilesOnNextCheck() {
+        using (var feed = new Feed()) {
+            string root = Feed.NewFolder();
+            feed.Publish(1, Feed.Client("Metin2Distribute.exe", "game1", "a.txt", "a1", "pack/old.eix", "old"));
+            var engine = Engine(feed, root);
+            engine.Install(engine.Check(CancellationToken.None), "en", CancellationToken.None);
+            string receipt = Receipt(root);
+            // Release 2 changes the executable and a.txt and no longer lists pack/old.eix.
+            feed.Publish(2, Feed.Client("Metin2Distribute.exe", "game2", "a.txt", "a2"));
+            Plan plan = engine.Check(CancellationToken.None);
+            Assert.Equal(new[] { "pack/old.eix" }, plan.removed);
+            bool running = false; int committed = 0;
+            engine.RunningOverride = () => running;
+            // Failing on the last changed file; whether or not pack/old.eix has been deleted by
+            // then, the rollback has to bring it back.
+            engine.BeforeCommit = path => { if (++committed == plan.changed.Count) { running = true; throw new IOException("power cut"); } };
+            Assert.Throws<IOException>(() => engine.Install(plan, "en", CancellationToken.None));
+            running = false;
+            plan = engine.Check(CancellationToken.None);
+            Assert.Equal(2, plan.changed.Count); Assert.Equal(new[] { "pack/old.eix" }, plan.removed);
+            Assert.Equal("old", Read(root, "pack/old.eix")); Assert.Equal("a1", Read(root, "a.txt")); Assert.Equal("game1", Read(root, "Metin2Distribute.exe"));
+            Assert.Equal(receipt, Receipt(root));
         }
     }
 
